A notification setting can tell us whether app notifications are among its communication types, but not whether the user has them switched on. The rule for a type being on is buried inside the label text, so a caller who wants to know if one channel is on has to repeat it. We want to ask a setting whether a named channel, app notifications in particular, is on, and to read from service XML only the settings that are on for a given channel. Existing labels, lists and the present app notification check must keep their results.

The class holds two pieces of knowledge that never meet. GetIsAppNotificationsEnabled walks Types and compares CommunicationName with "App Notifikation", which only tells that the channel is among the types of the setting. TypeCommunicationNames holds the other piece, the condition on SignOff and UserSettingId that decides whether a type counts as on. Nothing joins the two, so the plain question "is this channel on for this user" has no answer here.

The name GetIsAppNotificationsEnabled makes this easy to get wrong. Take a setting with one type named "App Notifikation", SignOff true and UserSettingId 5. The present check looks only at the name, so it returns true. The filter behind the label asks for UserSettingId 0 when SignOff is true, so the same type is not counted there, and the label falls to the "messagesettings_off" text. One setting gives two answers that look contradictory.

The cause is that the condition exists only as a lambda within a method whose product is a string. A caller who needs the yes or no must either search the label text, which breaks as soon as one channel name contains another, or write the condition again. The second has already happened: NotificationSettingDtoExtensions carries the same condition over setting.Types. A third copy for a channel query would be a poor way to go on.

I therefore start by giving the condition a name of its own, IsActiveType, a private static method that takes one type. It returns true when SignOff is true and UserSettingId is 0, or when SignOff is false and UserSettingId is positive. I add parentheses around both halves, which do not alter the meaning, since && already binds tighter than ||. The label filter then calls this method, so label and query cannot drift apart within the class.

On top of that sits IsActiveOn, which takes a communication name and returns true when some type carries that name and passes IsActiveType. For app notifications I add GetIsAppNotificationsActive, which simply asks IsActiveOn for that channel. For the type above, with SignOff true and UserSettingId 5, it returns false, while GetIsAppNotificationsEnabled still returns true. With SignOff false and UserSettingId 3 both return true.

I considered tightening GetIsAppNotificationsEnabled itself, as its name almost invites it. But its documented meaning is that a type with the exact name exists, and a caller may well use it to decide whether to offer the channel at all. Changing its result would be a silent switch for such code. Keeping it and adding a second question beside it is the compatible route, and the comment on the new method spells out the difference.

The channel name now matters in two methods, so I put it in a constant, AppNotificationChannel, and let the old comparison use it. The value is the same text, so the comparison gives the same result. I make it public because a caller who asks for settings on the app channel has to pass exactly that name, and typing the literal again elsewhere is how spelling differences creep in. A constant is static, so JSON serialisation of the instances does not pick it up.

The same thought about JSON decides why the new questions are methods and not properties. The class is marked JsonObject, and a public read-only property would by default appear as a new field in whatever is serialised from it. Stored or transmitted data could then change shape for no reason. Methods avoid that, and they also match the existing style of GetIsAppNotificationsEnabled and TypeCommunicationNames.

For whole lists I add GetActiveList, which takes the same XElement as GetList plus a communication name. It calls GetList and keeps the settings for which IsActiveOn is true, in the order they come. HOPlayerInfoViewModel and PersonInfoViewModel both call GetList with a namespace-stripped root, so I leave that method and its signature alone. ParseActiveList is the text counterpart: it parses the XML, strips namespaces and returns a ServiceResult, with an exception turned into a failed result.

Unreadable data needs some care. GetSingle gives null when a field cannot be read, and GetList passes such nulls on in its result. In a filtered list a null setting has no known channels, so claiming it is on would be wrong, and calling IsActiveOn on it would throw. GetActiveList leaves it out. If GetList returns null as a whole, GetActiveList returns null too, so a caller can still tell a failed read from an empty result.

Types can be odd in the same way. The list may be null, in which case IsActiveOn answers false. It may probably also hold null entries, if the type parsing treats a bad element as GetSingle treats a bad setting; that still has to be checked. IsActiveOn skips such entries, so one bad type does not spoil a whole filtered list. I keep that check out of IsActiveType on purpose, because the label filter would otherwise stop failing on a null entry, and that is a separate decision.

Name matching stays exact, case included, as in the existing comparison. "app notifikation" therefore matches nothing, and a null name would match only an active type that itself has no name. I could make the match looser, but then the old and the new app check could disagree about which type is the app channel, and that is the very confusion I want to end. The comment on IsActiveOn states the exact match.

As a list example, take three settings. The first has "App Notifikation" with SignOff false and UserSettingId 3, the second has it with SignOff true and UserSettingId 5, and the third is unreadable. GetList gives three entries, the last of them null, and a caller has to sort them out alone. GetActiveList with AppNotificationChannel gives one entry, the first. With a channel name that no setting carries, it gives an empty list, not null.

Tests should pin down the four combinations of SignOff with UserSettingId 0 and a positive value, through IsActiveOn: true with 0 and false with positive are on, the other two are off. They should hold GetIsAppNotificationsEnabled at true for a signed-off app type with UserSettingId 5 while GetIsAppNotificationsActive is false. For lists, they should cover order, an unreadable setting left out, and malformed text giving a failed ServiceResult. A check that the label still names the same channels guards the shared rule.

@@ -4,6 +4,8 @@
  * to GetSingle or GetList. These read one setting or every NotificationSetting descendant, with
  * the Types list filled by NotificationSettingTypeDTO.GetList. TypeCommunicationNames then turns
  * the parsed Types into a comma-separated label of the active channels, or a localized off text.
+ * IsActiveOn answers whether one named channel is active, by the same rule as the label, and
+ * ParseActiveList and GetActiveList read only the settings that are active on a named channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public List<NotificationSettingTypeDTO> Types { get; set; }
         public string Remark { get; set; }
 
+        /// <summary>
+        /// The CommunicationName of the app notification channel, as the service writes it.
+        /// </summary>
+        public const string AppNotificationChannel = "App Notifikation";
+
         #region Parse
 
         public static ServiceResult<NotificationSettingDTO> ParseSingle(string xml)
@@ -49,6 +56,22 @@
             try
             {
                 return new ServiceResult<NotificationSettingDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<NotificationSettingDTO>(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the same XML as ParseList, but keeps only the settings that are active on the
+        /// given channel. See GetActiveList for what is left out.
+        /// </summary>
+        public static ServiceResult<NotificationSettingDTO> ParseActiveList(string xml, string communicationName)
+        {
+            try
+            {
+                return new ServiceResult<NotificationSettingDTO>(GetActiveList(XDocument.Parse(xml).Root.StripNameSpaces(), communicationName));
             }
             catch (Exception ex)
             {
@@ -104,10 +127,65 @@
             }
         }
 
+        /// <summary>
+        /// The settings from GetList that are active on the given channel, in the same order. Gives
+        /// an empty list when none is active, and null when GetList gives null.
+        /// </summary>
+        public static List<NotificationSettingDTO> GetActiveList(XElement xe, string communicationName)
+        {
+            var settings = GetList(xe);
+            if (settings == null)
+            {
+                return null;
+            }
+            var retVal = new List<NotificationSettingDTO>();
+            foreach (var setting in settings)
+            {
+                // GetList keeps an unreadable setting as null. Its channels are unknown, so it is
+                // left out here.
+                if (setting != null && setting.IsActiveOn(communicationName))
+                {
+                    retVal.Add(setting);
+                }
+            }
+            return retVal;
+        }
+
         #endregion
         #region functions
 
         /// <summary>
+        /// A type counts as active when it is signed off with a UserSettingId of 0, or not signed
+        /// off with a positive UserSettingId.
+        /// </summary>
+        private static bool IsActiveType(NotificationSettingTypeDTO type)
+        {
+            return (type.SignOff && type.UserSettingId == 0) || (!type.SignOff && type.UserSettingId > 0);
+        }
+
+        /// <summary>
+        /// True when some active type has exactly this CommunicationName, case included. A null or
+        /// empty Types gives false, and null entries in Types are skipped.
+        /// </summary>
+        public bool IsActiveOn(string communicationName)
+        {
+            if (Types == null)
+            {
+                return false;
+            }
+            return Types.Any(x => x != null && x.CommunicationName == communicationName && IsActiveType(x));
+        }
+
+        /// <summary>
+        /// True when the user has app notifications switched on for this setting.
+        /// GetIsAppNotificationsEnabled only tells that the channel is among the Types.
+        /// </summary>
+        public bool GetIsAppNotificationsActive()
+        {
+            return IsActiveOn(AppNotificationChannel);
+        }
+
+        /// <summary>
         /// True only when some type's CommunicationName equals "App Notifikation" exactly, case
         /// included. A null or empty Types gives false.
         /// </summary>
@@ -116,7 +194,7 @@
             bool _doesContainAppNotifications = false;
             Types?.ForEach(x =>
             {
-                if (x.CommunicationName == "App Notifikation")
+                if (x.CommunicationName == AppNotificationChannel)
                     _doesContainAppNotifications = true;
             });
             return _doesContainAppNotifications;
@@ -134,9 +212,7 @@
             {
                 return TXT.Get("messagesettings_off");
             }
-            // && binds tighter than ||. A type therefore counts when it is signed off with a
-            // UserSettingId of 0, or not signed off with a positive UserSettingId.
-            var assigned = Types.Where(x => x.SignOff && x.UserSettingId == 0 || (!x.SignOff && x.UserSettingId > 0));
+            var assigned = Types.Where(x => IsActiveType(x));
             if (assigned.NullOrEmpty())
             {
                 return TXT.Get("messagesettings_off");
